The disabled rotary instrument configures its RotaryValve and TransferLine temperature zones with two long, hand-copied safety config constructions that must always match, each carrying the same trailing comment. Anyone retuning the disabled-mode limits has to edit both lines identically, and a slip would go unnoticed. Both zones should get their config from a single definition, with unchanged values and zone order, so the two cannot drift apart.

Today `ConfigureTemperatureZones` configures three zones in order: RotaryValve, Sample and TransferLine. The RotaryValve and TransferLine calls build a `SafetyConfig` from identical arguments: `true, -20, 150, System.TimeSpan.FromSeconds(90), 2, 5, 3.75, temperatureLimitEnabled, true, fakeLogDirectory`. Both lines also repeat the same long trailing comment. Only the Sample zone differs. It uses another overload, with a plain `2` where the others pass a `TimeSpan`, followed by `5, 40, 3.75` and a trailing `0`, plus its own comment about not refreshing temperatures.

The weakness is that one policy, "a swappable inlet zone in disabled mode", is written out twice. Changing the 90-second value or the 3.75 in one line and not the other would leave the two zones configured differently, and nothing in the code would show it was an accident. The copied comment is also the only record of why these values are acceptable, and it exists in two copies.

I will move that construction into one private static method in this class. It takes `temperatureLimitEnabled` and the log directory and returns a new `SafetyConfig` with exactly the current arguments. Both zones will call it. I prefer a factory that returns a fresh instance to building one `SafetyConfig` local and passing it to both zones. I don't know whether `SetSafetyConfig` keeps the object or whether the config is mutable, so sharing a single instance across zones could change behaviour. A fresh object per call keeps things as they are now. I also considered a loop over zone names, but that would either reorder the calls or need special handling for Sample in the middle. The configuration order is probably significant to the base class, so I will keep the three calls in sequence.

The Sample line stays untouched because its arguments really differ. The `fakeLogDirectory` and `temperatureLimitEnabled` locals also stay as they are, with their comments, and are passed through to the helper. The justification comment moves to the helper's documentation in a neutral wording. One short comment above the calls points out that the two zones share that config. The helper lives in its own region after the `RotaryInstrumentBase` region, so that region still contains only the overrides. `SafetyConfig` is already used unqualified in this file, so no import is needed.

Take RotaryValve as an example. Before, it receives a config built from `(true, -20, 150, 90 s, 2, 5, 3.75, true, true, "C:\\SmartLabs\\Data\\RotaryAutoSamplers\\Logs\\")`, because `temperatureLimitEnabled` is `true` and the path is the fixed literal. After, the helper is called with `true` and that same path and builds a config with exactly the same ten arguments. TransferLine gets the same values, as before, but in a separate instance. Sample still gets `(true, -20, 150, 2, 5, 40, 3.75, true, true, path, 0)`.

Nothing public changes. The constructor signature, `GotoPosition`, `Refresh` and the factory that builds this instrument all behave as before, so the existing factory test still holds. A useful test would build the instrument in test mode and assert that RotaryValve and TransferLine end up with equal safety settings, including the 90-second value, while Sample keeps its own.

@@ -35,9 +35,10 @@
             // Unlike the enabled models, temperature limiting is on for every zone here.
             var temperatureLimitEnabled = true;
 
-            ConfigureTemperatureZone("RotaryValve").SetSafetyConfig(new SafetyConfig(true, -20, 150, System.TimeSpan.FromSeconds(90), 2, 5, 3.75, temperatureLimitEnabled, true, fakeLogDirectory)); //Sufficient upon disablement, as it is feasible to swap the Sum40 inlet for an Aero300 autosampler on-the-fly.
+            // RotaryValve and TransferLine share one safety config; see CreateSwappableInletSafetyConfig.
+            ConfigureTemperatureZone("RotaryValve").SetSafetyConfig(CreateSwappableInletSafetyConfig(temperatureLimitEnabled, fakeLogDirectory));
             ConfigureTemperatureZone("Sample").SetSafetyConfig(new SafetyConfig(true, -20, 150,2, 5, 40, 3.75, temperatureLimitEnabled, true, fakeLogDirectory, 0)); //Room temp is acceptable for storing supplies - do not refresh temperatures, because you will only throw off temperature control before GC analysis on instruments using an Aero300 replacement.
-            ConfigureTemperatureZone("TransferLine").SetSafetyConfig(new SafetyConfig(true, -20, 150, System.TimeSpan.FromSeconds(90), 2, 5, 3.75, temperatureLimitEnabled, true, fakeLogDirectory)); //Sufficient upon disablement, as it is feasible to swap the Sum40 inlet for an Aero300 autosampler on-the-fly.
+            ConfigureTemperatureZone("TransferLine").SetSafetyConfig(CreateSwappableInletSafetyConfig(temperatureLimitEnabled, fakeLogDirectory));
         }
 
         /// <summary>
@@ -49,5 +50,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the safety config shared by the RotaryValve and TransferLine zones.
+        /// Sufficient upon disablement, as it is feasible to swap the inlet for another autosampler on-the-fly.
+        /// A new instance is returned on every call so the zones never share one config object.
+        /// </summary>
+        private static SafetyConfig CreateSwappableInletSafetyConfig(bool temperatureLimitEnabled, string logDirectory)
+        {
+            return new SafetyConfig(true, -20, 150, System.TimeSpan.FromSeconds(90), 2, 5, 3.75, temperatureLimitEnabled, true, logDirectory);
+        }
+
+        #endregion
     }
 }
